When results are loaded for a measurement for the first time, the new attachments, results and inspection are all saved at once. If only the attachment save fails, the results are still stored. Every later load then finds those results and never creates the attachments, so the measurement stays without them for good.

A first save that fails part way should be recoverable by loading again. Results must not be stored unless their attachments are, and the inspection must not be written unless the results are. The failure should still reach the caller, and a successful load should give the same outcome as today.

The branch guarded by results == null is the only place in this flow where new documents come into being. It creates the results, creates attachments if the provider uses an attachment document, and puts three saves into a list: attachments, results and inspection. Each save is started as it is added, and Task.WhenAll then waits for all of them. Being first in the list gives the attachments no protection, because nobody waits for that save before starting the next one.

The cause of the problem is that the three documents are not equals. Whether results exist decides if this branch runs at all, so a stored results document effectively says that the first-time work is finished. Today that statement can be stored while the attachments are not. Task.WhenAll reports the failure, but by then the other two saves have run their course, and nothing takes them back.

Take a provider with UseAttachmentDocument true, where SaveAttachmentsAsync throws and both other saves succeed. Under the present lines the caller gets the exception, yet results and inspection are stored. On the next load results is not null, the branch is skipped, CreateNewAttachments is not called, and SetResults receives results whose attachments do not exist. With the saves done in turn, the same exception leaves the results and the inspection unwritten. The next load, started again from the stored inspection, should find no results, enter the branch and create everything afresh.

Now take a provider with UseAttachmentDocument false, where saving the results throws. At present the inspection is written anyway, and it probably already carries the id of the results that never arrived. That case is milder, since a missing results document also leads into this branch, but the stored inspection is still wrong in the meantime. In the new order the exception stops the sequence before the inspection is touched.

So the order follows from who depends on whom: attachments, then results, then inspection, each awaited before the next begins. I considered keeping attachments and results parallel and holding back only the inspection, but that leaves the main fault in place, because results could still be stored without attachments. Checking for missing attachments on every load would be the other route. It would add work to each ordinary load and need a lookup that I would first have to find on the attachment provider. Ordering the writes avoids the bad state instead of repairing it.

I move the creation into a private method, CreateAndSaveResultsAsync, so that the order and its reason stand in one spot and LoadResultsAsync keeps a single line in the branch. The list of tasks goes away, and with it the need for System.Collections.Generic. The comment in GetResultProvider and the summary at the top of the file have to follow, since they describe where attachments are saved and how a first use proceeds. Startup registers this class as the singleton behind IMeasurementFactory, and a private method leaves that contract alone.

Some limits remain. If the last step fails, the results are stored but the inspection is not, so a load from the stored inspection probably creates a second set and leaves the first unused. Retrying with the same in-memory MeasurementInfo may instead find the stored results and not save the inspection again. Both can happen today as well, and neither loses attachments. The first load also becomes somewhat slower, as three saves no longer overlap; that happens once per measurement method, so I accept it. SetResults is still reached only after every save has succeeded.

A test should use a fake repository and attachment provider that record their calls. With a failing attachment save, it should assert that no document is put and that the exception comes through; a second load with a working provider should then store all three. A failing results save should leave the inspection unwritten. A successful run should pin the order of attachments, results and inspection, and a provider without an attachment document should still save the other two.

@@ -4,7 +4,8 @@
  * id and then call the synchronous builders, which hand the work to the static MeasurementFactory
  * and MethodFactory. The LoadResultsAsync overloads chain together: selection, then
  * MeasurementInfo, then result provider, then results. At the end, results are either read from
- * the repository or created and saved on first use. Every save goes through
+ * the repository or created and saved on first use. A first use saves the attachments, then the
+ * results, then the inspection, each only once the one before it is stored. Every save goes through
  * UpdateAndSaveDocumentAsync, so the timestamp and revision are kept up to date in one place.
  */
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,6 @@
 using Peldetix.TestObject;
 using Peldetix.TestObject.DbModels;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Peldetix.WebUI.Server.Services.Measurements
@@ -102,8 +102,8 @@
 
         public IResultProvider GetResultProvider(MeasurementInfo measurementInfo, ILogger logger)
         {
-            // The provider is bound to this factory's attachment provider, which LoadResultsAsync
-            // later uses when it saves new attachments.
+            // The provider is bound to this factory's attachment provider, which
+            // CreateAndSaveResultsAsync later uses when it saves new attachments.
             var result = MethodFactory.CreateResultProviderType(measurementInfo.MeasurementMethod.Kind, logger);
             result.Initialize(measurementInfo, _attachmentProvider);
             return result;
@@ -145,23 +145,33 @@
             // either case fresh results are created and saved.
             if (results == null)
             {
-                results = resultProvider.CreateNewResults();
-                var saveTasks = new List<Task>();
-                if (resultProvider.UseAttachmentDocument)
-                {
-                    var attachments = resultProvider.CreateNewAttachments();
-                    // Attachments are created and saved only when the provider uses an attachment
-                    // document, and they are saved alongside the results.
-                    saveTasks.Add(_attachmentProvider.SaveAttachmentsAsync(attachments));
-                }
-                saveTasks.Add(UpdateAndSaveDocumentAsync(results));
-                // The inspection is saved together with the new results.
-                saveTasks.Add(UpdateAndSaveDocumentAsync(resultProvider.MeasurementInfo.Inspection));
-                // The saves run at the same time; if any of them fails, the exception surfaces
-                // here and SetResults is not reached.
-                await Task.WhenAll(saveTasks).ConfigureAwait(false);
+                // If any of the saves fails, the exception surfaces here and SetResults is not
+                // reached.
+                results = await CreateAndSaveResultsAsync(resultProvider).ConfigureAwait(false);
             }
             resultProvider.SetResults(results);
+        }
+
+        /// <summary>
+        /// Creates the documents for a first use and saves them one after the other. The order
+        /// matters: stored results mean that nothing has to be created any more.
+        /// </summary>
+        private async Task<MeasurementResultBase> CreateAndSaveResultsAsync(IResultProvider resultProvider)
+        {
+            var results = resultProvider.CreateNewResults();
+            if (resultProvider.UseAttachmentDocument)
+            {
+                // Attachments are created and saved only when the provider uses an attachment
+                // document. A later load that finds the results does not create them again, so
+                // they must be stored before the results are.
+                var attachments = resultProvider.CreateNewAttachments();
+                await _attachmentProvider.SaveAttachmentsAsync(attachments).ConfigureAwait(false);
+            }
+            await UpdateAndSaveDocumentAsync(results).ConfigureAwait(false);
+            // The inspection comes last, so it is not written for results that were not stored.
+            await UpdateAndSaveDocumentAsync(resultProvider.MeasurementInfo.Inspection)
+                .ConfigureAwait(false);
+            return results;
         }
 
         public async Task<string> UpdateAndSaveDocumentAsync(DocumentBase document)
